The name of each emitted bitmap file includes the bitmap's text form exactly as it stands. A text form with a slash, a colon or another character that is illegal in file names therefore gives a name that points into a subfolder or cannot be written. Such bitmaps should be emitted like any other, with the ResX entry matching the file on disk. Names that are already valid must not change.

The constructor builds `sResourceKey` by formatting the resource ID, `resource.Bitmap` and the `.bmp` extension into one string. That string then does two jobs: it is combined with `parameters.EmitOutputFolder` to give the path to write, and it goes into the `ResXFileRef` as the file reference. The ID and the extension are always safe in a file name. The middle part is whatever the bitmap's text form happens to be, and nothing here checks that it can be part of a file name.

Take resource ID 42 with the text form `Actions/Build`. Today the key is `Res0042.Actions/Build.bmp`, which reads as a file `Build.bmp` inside a folder `Res0042.Actions`. That folder is probably absent, so the write most likely fails. A text form with a question mark gives a name that Windows refuses outright. With the new lines the first key becomes `Res0042.Actions_Build.bmp`, a single file directly in the output folder. For the text form `OpenFile` the key is `Res0042.OpenFile.bmp` both before and after, because a name with no illegal characters is returned untouched.

I could leave the text form out of the name and use the ID alone, which would always be valid. That would rename every emitted file and lose the part that tells a person which bitmap they are looking at. Throwing a clearer exception would explain the failure, but the bitmap still would not be emitted. Swapping each illegal character for an underscore keeps the name readable and touches only names that are unusable as they stand. I take the illegal set from `Path.GetInvalidFileNameChars`, so that I don't keep a list of my own; on Windows it covers both slashes and the colon.

Replacement can make two different text forms look alike: `A/B` and `A:B` both turn into `A_B`. That does no harm as long as the IDs differ, since each name starts with its ID followed by a dot, and the allocator is there to hand out distinct IDs. The cleaning has to happen before `sResourceKey` is used at all, so that the written file and the file reference get the same string. I apply it to the whole formatted name, which leaves the formatting call itself as it is. The ResX node name is the plain resource ID, so lookups by ID are unaffected.

A test should feed in a resource whose text form contains a slash and check that the file lands directly in the output folder, and that the node's `FileRef.FileName` equals that file's name. A second case should pin down that an ordinary text form still gives exactly the present name. A third could use two resources whose text forms differ only in the illegal character and expect two separate files.

@@ -35,7 +35,9 @@
           throw new InvalidOperationException("The bitmap resource has not been allocated with the common allocator for this emission process. This way we cannot guarantee that bitmap resource identifiers are assigned correctly.");
         // For example, ResourceID 42 gives "Res0042.", then the bitmap's text form, then ".bmp".
         // The four-digit padding keeps the names sorting in ID order up to 9999.
-        var sResourceKey = string.Format("Res{0:0000}.{1}.bmp", resource.ResourceID, resource.Bitmap);
+        // The text form may hold characters that are illegal in a file name, so the name is cleaned
+        // before use. The file on disk and the ResX reference must both get the cleaned name.
+        var sResourceKey = MakeValidFileName(string.Format("Res{0:0000}.{1}.bmp", resource.ResourceID, resource.Bitmap));
         VsResourceHelper.WriteIconBitmapFile(resource.Bitmap, parameters.EmitOutputFolder.Combine(sResourceKey), vsEnvironmentInformation.VsVersion2, iconman, resource.ResourceKind);
         myResXes.Add(new ResXDataNode(resource.ResourceID.ToString(CultureInfo.InvariantCulture), new ResXFileRef(sResourceKey, typeof (Bitmap).AssemblyQualifiedName.Replace("4.0.0.0", "2.0.0.0"))));
       }
@@ -45,5 +47,26 @@
     {
       return myResXes;
     }
+
+    /// <summary>
+    /// Turns <paramref name="sFileName"/> into a name that is valid for a single file, with no folder part.
+    /// Each character that is illegal in a file name becomes an underscore; a valid name is returned as is.
+    /// Names made for different resources stay different, because each one starts with its resource ID.
+    /// </summary>
+    private static string MakeValidFileName(string sFileName)
+    {
+      var arInvalidChars = System.IO.Path.GetInvalidFileNameChars();
+      if (sFileName.IndexOfAny(arInvalidChars) < 0)
+        return sFileName;
+
+      var arChars = sFileName.ToCharArray();
+      for (var nChar = 0; nChar < arChars.Length; nChar++)
+      {
+        if (Array.IndexOf(arInvalidChars, arChars[nChar]) >= 0)
+          arChars[nChar] = '_';
+      }
+
+      return new string(arChars);
+    }
   }
 }
